When a catalogue item goes on in a category that the body fills itself, such as the eyes, the body's own part stays visible under it. When the item comes off again, the character reports wearing nothing there, although the own part is still on the body. A cloth or hair with a matching name even destroys the own part. An own part should be hidden while something worn takes its place and come back, on screen and in the reported status, once nothing does. A cloth or replaced hair that is off should no longer be reported as worn in any category.

The class summary promises that a catalogue item takes the place of whatever is worn in its category, and that the body's own parts are what is worn there at the start. The lines keep that promise only when the thing worn there was itself put on as a cloth, be it a catalogue item or a salon hair. For an own part, the status dictionary changes while the body does not, so what the character reports and what it shows drift apart.

The cause sits in TakeOffCloth. It destroys an object only when the name is found in m_WornCloths, and the only place here that adds names to that list is the loop in Update. An own part enters through the DressupStatus getter instead, so its name is not in the list and taking it off does nothing visible.

Take a body whose own lash is lash_own in Makeup_Eyelash, and a catalogue item lash_a in the same category. Today, once Update has run, lash_a is a new child and lash_own still renders beside it. With the new lines, RefreshOwnParts runs after the cloth is on, finds that the category's entry is lash_a and that lash_a is worn, and disables the renderers of lash_own in that same Update.

Taking lash_a off again shows the other half. RemoveClothByClothAssetData removes the category's entry, so GetDressupStatusRef(AssetCategoryType.Makeup_Eyelash) gives null although the body has a lash. Afterwards it gives an entry whose targetAssetId is lash_own, with that part's renderers, and those renderers are enabled again. The morph controller reads this status, so a real entry is also more useful to it than null.

The third weakness is destructive. Update looks a requested cloth up with transform.Find and destroys whatever child has that name, and for a hair it destroys every child whose name starts with hair_. Neither check asks whether the child is one of basicParts. The spa scene asks for eyelash_002 by design name, so a body whose own lash carries that name loses it for good.

The status suffers as well in that case. The loop refreshes targetSMRs only when AssetsHolder is not null, and an own part's entry has none, so it keeps pointing at destroyed renderers. I want the own part spared and the entry moved to the renderers of the cloth now on the body. That means dropping the holder condition; for a hair, it only fills the fresh entry with the same renderers again.

I hide own parts rather than destroy and reload them, because nothing here says an own part also exists under Cloths/. I also disable renderers rather than deactivate the object: a part may carry bones or scripts that others need, and its status is already described in terms of SkinnedMeshRenderer. Only renderers that are enabled when the part is hidden are remembered, so one that is deliberately off stays off when the part returns.

Whether a part is covered is best worked out from the current state rather than toggled at each call. There are three reasons for it to be covered: a cloth of its own name is worn, it is a hair and any hair is worn, or the entry of its category is a worn cloth. Requiring the cloth to be worn, not just asked for, means a part is not hidden for something that has yet to load. This assumes one own part per category, which the dictionary suggests, since it can keep only one entry for each.

Hair needs extra care because one hair can sit under two categories: Update always records it under HairSalon_Hair, and a catalogue item may hold it under its own category too. When another hair replaces it, the old catalogue entry survives today and still counts as worn. TakeOffCloth therefore has to let go of the name in every category, each falling back to the own part or to no entry. A caller notices this: GetDressupStatusDic no longer lists a hair that has been replaced.

The order of requests matters for that. If hair_a is worn and both hair_b and hair_a are waiting, putting hair_b on must not forget the entry for hair_a, which is about to go on. So a replaced hair is forgotten only when it is not still requested. For that to be right in the opposite order too, each name has to leave m_RequestedCloths as soon as it is on, instead of the whole list being cleared at the end.

I take the name out after the cloth is on, not before. If loading fails with an exception, the request then stays at the head of the list and IsAllClothReady stays false, as it does today. The one difference is that cloths put on earlier in that pass are not put on again in the next frame.

There is also a small trap in the use of Destroy, which only takes effect at the end of the frame. If a cloth is replaced and then taken off within one frame, transform.Find may return the dying object and leave the new one behind. Going through all children with the name, and skipping the own parts, closes that gap without a second table of worn objects.

With all this, the loop body in Update holds too many steps to follow easily, so it becomes a method that puts one cloth on. The order of WornCloths has to hold, because the dress controller copies it into the player's record: a cloth worn again keeps its position and a hair moves to the end, exactly as now. Own parts are still not added to that list, so the saved outfit gains no new names.

A test should put lash_a on over lash_own and check that one lash renders, then take it off and check both the entry and the renderers. It should request a cloth named like the own part and check that the own object survives and the entry points at live renderers. It should also replace a catalogue hair by a salon hair, in both request orders, and keep an initially disabled renderer disabled throughout. Whether any scene relies on an item lying over an own part still has to be checked in the prefabs.

@@ -9,7 +9,8 @@
     /// from the next frame on; a cloth worn again is replaced, not doubled, and a hair ("hair_...")
     /// replaces the hair worn. What it wears in each asset category (its dressup status) starts
     /// with the body's own parts; a catalogue item put on takes the place of the one worn in its
-    /// category.
+    /// category. An own part whose place is taken is hidden, not lost: it shows again, and is worn
+    /// again in its category, once no cloth takes its place.
     /// </summary>
     public class GameCharacterController : MonoBehaviour
     {
@@ -18,13 +19,16 @@
         private const string HairPrefix = "hair_";
 
         /// <summary>The body's own parts (head, body, eyes...) and, in the same order, the asset
-        /// category of each: what the character wears in those categories.</summary>
+        /// category of each: what the character wears in those categories while no cloth takes
+        /// their place.</summary>
         public AssetCategoryType[] basicPartTypes = new AssetCategoryType[0];
         public GameObject[] basicParts = new GameObject[0];
 
         private readonly List<string> m_RequestedCloths = new List<string>();
         private readonly List<string> m_WornCloths = new List<string>();
         private Dictionary<AssetCategoryType, TallenorAssetData> m_DressupStatus;
+        // The own parts hidden now, each with the renderers that were on when it was hidden.
+        private readonly Dictionary<GameObject, List<SkinnedMeshRenderer>> m_HiddenParts = new Dictionary<GameObject, List<SkinnedMeshRenderer>>();
         private Transform m_FaceTurnTrans;
         private Quaternion m_FaceTurnFrom;
         private Quaternion m_FaceTurnTo;
@@ -71,7 +75,8 @@
         }
 
         /// <summary>Puts the catalogue item on in place of what the character wears in its
-        /// category; the player's outfit is saved (pSaveRecord) when her scene saves it.</summary>
+        /// category (an own part of the body is hidden once the item is worn); the player's outfit
+        /// is saved (pSaveRecord) when her scene saves it.</summary>
         public void RequestNewClothByClothAssetData(TallenorAssetData pAssetData, bool pSaveRecord)
         {
             TallenorAssetData pWorn = GetDressupStatusRef(pAssetData.targetCategoryType);
@@ -117,14 +122,15 @@
             }
         }
 
-        /// <summary>Takes the catalogue item off if the character wears it.</summary>
+        /// <summary>Takes the catalogue item off if the character wears it; the body's own part,
+        /// if it has one in that category, is worn there again.</summary>
         public void RemoveClothByClothAssetData(TallenorAssetData pAssetData, bool pSaveRecord)
         {
             TallenorAssetData pWorn = GetDressupStatusRef(pAssetData.targetCategoryType);
             if (pWorn != null && pWorn.targetAssetId == pAssetData.targetAssetId)
             {
                 TakeOffCloth(pWorn.targetAssetId);
-                DressupStatus.Remove(pAssetData.targetCategoryType);
+                RefreshOwnParts();
             }
         }
 
@@ -195,8 +201,8 @@
             get { return transform; }
         }
 
-        /// <summary>What the character wears in the category, with the renderers that show it; null
-        /// for none.</summary>
+        /// <summary>What the character wears in the category, with the renderers that show it (the
+        /// body's own part when no cloth takes its place); null for none.</summary>
         public TallenorAssetData GetDressupStatusRef(AssetCategoryType pType)
         {
             TallenorAssetData pData;
@@ -234,14 +240,101 @@
             m_HairForDeco = pForDeco;
         }
 
-        // Takes a cloth off, worn or still asked for.
+        // Takes a cloth off, worn or still asked for; no category keeps it as what is worn there.
         private void TakeOffCloth(string pClothName)
         {
             m_RequestedCloths.Remove(pClothName);
-            Transform pWorn = transform.Find(pClothName);
-            if (m_WornCloths.Remove(pClothName) && pWorn != null)
-            {
-                Destroy(pWorn.gameObject);
+            if (m_WornCloths.Remove(pClothName))
+            {
+                DestroyClothObjects(c => c == pClothName);
+            }
+            foreach (AssetCategoryType pType in new List<AssetCategoryType>(DressupStatus.Keys))
+            {
+                if (DressupStatus[pType].targetAssetId == pClothName)
+                {
+                    ResetDressupStatus(pType);
+                }
+            }
+        }
+
+        // Destroys the cloth objects whose names match. All of them are looked at, since one that
+        // was destroyed in this frame is still a child; the body's own parts are spared.
+        private void DestroyClothObjects(System.Predicate<string> pIsMatch)
+        {
+            foreach (Transform child in transform)
+            {
+                if (pIsMatch(child.name) && System.Array.IndexOf(basicParts, child.gameObject) < 0)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        // The category goes back to the body's own part, or to nothing when the body has none.
+        private void ResetDressupStatus(AssetCategoryType pType)
+        {
+            for (int i = basicParts.Length - 1; i >= 0; i--)
+            {
+                if (basicPartTypes[i] == pType)
+                {
+                    DressupStatus[pType] = CreateOwnPartData(i);
+                    return;
+                }
+            }
+            DressupStatus.Remove(pType);
+        }
+
+        private TallenorAssetData CreateOwnPartData(int pIndex)
+        {
+            var pData = new TallenorAssetData();
+            pData.targetAssetId = basicParts[pIndex].name;
+            pData.targetCategoryType = basicPartTypes[pIndex];
+            pData.targetSMRs.AddRange(basicParts[pIndex].GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            return pData;
+        }
+
+        // Hides the own parts whose place a worn cloth takes and shows the others.
+        private void RefreshOwnParts()
+        {
+            for (int i = 0; i < basicParts.Length; i++)
+            {
+                ShowOwnPart(basicParts[i], !IsOwnPartCovered(i));
+            }
+        }
+
+        // A worn cloth takes the place of the own part of its name or of its category; a worn hair
+        // takes the place of an own hair in any category.
+        private bool IsOwnPartCovered(int pIndex)
+        {
+            string pPartName = basicParts[pIndex].name;
+            if (m_WornCloths.Contains(pPartName))
+            {
+                return true;
+            }
+            if (pPartName.StartsWith(HairPrefix) && m_WornCloths.Exists(c => c.StartsWith(HairPrefix)))
+            {
+                return true;
+            }
+            TallenorAssetData pWorn = GetDressupStatusRef(basicPartTypes[pIndex]);
+            return pWorn != null && m_WornCloths.Contains(pWorn.targetAssetId);
+        }
+
+        // Only the renderers are switched: the part's object may carry more than its looks.
+        private void ShowOwnPart(GameObject pPart, bool pShow)
+        {
+            List<SkinnedMeshRenderer> pHidden;
+            bool pIsHidden = m_HiddenParts.TryGetValue(pPart, out pHidden);
+            if (pShow && pIsHidden)
+            {
+                pHidden.ForEach(r => r.enabled = true);
+                m_HiddenParts.Remove(pPart);
+            }
+            else if (!pShow && !pIsHidden)
+            {
+                pHidden = new List<SkinnedMeshRenderer>(pPart.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+                pHidden.RemoveAll(r => !r.enabled);
+                pHidden.ForEach(r => r.enabled = false);
+                m_HiddenParts[pPart] = pHidden;
             }
         }
 
@@ -254,11 +347,7 @@
                     m_DressupStatus = new Dictionary<AssetCategoryType, TallenorAssetData>();
                     for (int i = 0; i < basicParts.Length; i++)
                     {
-                        var pData = new TallenorAssetData();
-                        pData.targetAssetId = basicParts[i].name;
-                        pData.targetCategoryType = basicPartTypes[i];
-                        pData.targetSMRs.AddRange(basicParts[i].GetComponentsInChildren<SkinnedMeshRenderer>(true));
-                        m_DressupStatus[basicPartTypes[i]] = pData;
+                        m_DressupStatus[basicPartTypes[i]] = CreateOwnPartData(i);
                     }
                 }
                 return m_DressupStatus;
@@ -277,48 +366,54 @@
                     m_FaceTurnTime = -1f;
                 }
             }
-            foreach (string cloth in m_RequestedCloths)
-            {
-                Transform worn = transform.Find(cloth);
-                if (worn != null)
-                {
-                    Destroy(worn.gameObject);
-                }
-                if (cloth.StartsWith(HairPrefix))
-                {
-                    foreach (Transform child in transform)
-                    {
-                        if (child.name.StartsWith(HairPrefix))
-                        {
-                            Destroy(child.gameObject);
-                        }
-                    }
-                    m_WornCloths.RemoveAll(c => c.StartsWith(HairPrefix));
-                }
-                GameObject pCloth = CCTool.AddChild(gameObject, Resources.Load<GameObject>(ClothPath + cloth));
-                if (cloth.StartsWith(HairPrefix))
-                {
-                    var pHair = new TallenorAssetData();
-                    pHair.targetAssetId = cloth;
-                    pHair.targetCategoryType = AssetCategoryType.HairSalon_Hair;
-                    pHair.targetSMRs.AddRange(pCloth.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-                    pHair.targetSMRs.ForEach(r => pHair.targetMats.Add(r.material));
-                    DressupStatus[AssetCategoryType.HairSalon_Hair] = pHair;
-                }
-                foreach (TallenorAssetData pStatus in DressupStatus.Values)
-                {
-                    if (pStatus.targetAssetId == cloth && pStatus.AssetsHolder != null)
-                    {
-                        pStatus.targetSMRs.Clear();
-                        pStatus.targetSMRs.AddRange(pCloth.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-                    }
-                }
-                if (!m_WornCloths.Contains(cloth))
-                {
-                    m_WornCloths.Add(cloth);
-                }
-            }
-            m_RequestedCloths.Clear();
+            if (m_RequestedCloths.Count > 0)
+            {
+                while (m_RequestedCloths.Count > 0)
+                {
+                    // A cloth counts as asked for until it is on.
+                    PutOnCloth(m_RequestedCloths[0]);
+                    m_RequestedCloths.RemoveAt(0);
+                }
+                RefreshOwnParts();
+            }
+        }
+
+        // Loads the cloth and puts it on in place of the one of its name (a hair: of every hair).
+        private void PutOnCloth(string pClothName)
+        {
+            bool pIsHair = pClothName.StartsWith(HairPrefix);
+            DestroyClothObjects(c => c == pClothName);
+            if (pIsHair)
+            {
+                // A hair that is asked for again keeps its category: it is put on in its turn.
+                List<string> pReplaced = m_WornCloths.FindAll(c => c.StartsWith(HairPrefix) && !m_RequestedCloths.Contains(c));
+                pReplaced.ForEach(TakeOffCloth);
+                DestroyClothObjects(c => c.StartsWith(HairPrefix));
+                m_WornCloths.RemoveAll(c => c.StartsWith(HairPrefix));
+            }
+            GameObject pCloth = CCTool.AddChild(gameObject, Resources.Load<GameObject>(ClothPath + pClothName));
+            SkinnedMeshRenderer[] pSMRs = pCloth.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            if (pIsHair)
+            {
+                var pHair = new TallenorAssetData();
+                pHair.targetAssetId = pClothName;
+                pHair.targetCategoryType = AssetCategoryType.HairSalon_Hair;
+                pHair.targetSMRs.AddRange(pSMRs);
+                pHair.targetSMRs.ForEach(r => pHair.targetMats.Add(r.material));
+                DressupStatus[AssetCategoryType.HairSalon_Hair] = pHair;
+            }
+            foreach (TallenorAssetData pStatus in DressupStatus.Values)
+            {
+                if (pStatus.targetAssetId == pClothName)
+                {
+                    pStatus.targetSMRs.Clear();
+                    pStatus.targetSMRs.AddRange(pSMRs);
+                }
+            }
+            if (!m_WornCloths.Contains(pClothName))
+            {
+                m_WornCloths.Add(pClothName);
+            }
         }
     }
 }
